The property form can show nullable properties but cannot set them back to empty. A `bool?` check box that has been clicked only switches between true and false, a combo box for a nullable enum or a nullable value with options has no way to select nothing, and a cleared text box for something like `int?` is not accepted as null. Once such a value is set, the user cannot undo it from the form. Every editor of a writable nullable property should let the user return it to null. Non-nullable properties must keep their present behaviour.

The editor code unwraps nullable types straight away: `underlying` is `Nullable.GetUnderlyingType(type) ?? type`, and the checks that pick a check box, combo box or text box after that look at `underlying`. That is right for choosing the control, since `bool?` wants a check box just as `bool` does. The cost is that nothing remembers that the property also accepts null, so each control is configured as if the empty value did not exist.

The effect differs per control. The `CheckBox` is created without `IsThreeState`, which is false by default in WPF. A `bool?` holding null does appear as indeterminate, but the first click turns it into false, and from then on clicks only alternate true and false. The combo box gets its items from `Enum.GetValues(underlying)` or from the options list, and a plain WPF combo box has no gesture for selecting nothing. The text box binds `Text` with no null representation, so for an `int?` an empty string goes to a number conversion that cannot accept it, and the property keeps its old number behind a validation error.

I want to keep the unwrapping and add one local fact next to it: `anulavel`, true when `underlying` differs from `type`. A non-nullable type has no underlying type, so the two are the same and the flag is false. That also covers `string`, which can hold null but is not a `Nullable<T>`. I leave it alone on purpose, because clearing a string box sensibly gives an empty string, and turning that into null would change what models receive today.

For the check box, `IsThreeState = anulavel` is enough. Take a `bool?` that is true: a click gives false today, and will give null, then false, then true on the following clicks. A plain `bool` that is true still goes to false. The change in click order for nullable booleans is something users will notice, but it is the natural WPF way to reach the third state, and a separate control for it would be heavier than the check box itself.

For text, setting `TargetNullValue` to an empty string makes the binding treat empty text and null as the same thing in both directions. An `int?` of 5 whose box is cleared keeps 5 today; it will become null when the box loses focus, which is when a `Text` binding writes by default. A null value still looks like an empty box. For a plain `int` I do not touch the binding, so clearing it remains a conversion error, as it should. Text made only of spaces is not equal to the empty string, so it still goes through the ordinary conversion.

The combo box needs the most thought. The obvious route is to put a null at the front of the enum values, but `Selector` uses a null `SelectedItem` to mean that nothing is selected, so a null entry is unreliable to pick and draws as a blank line. It would also do nothing for the branch where the items are bound to an options list, which belongs to the source object and should not be wrapped or altered. A small button beside the combo that sets `SelectedItem` to null works the same for both branches, and the two-way binding carries the null to the property.

That button only makes sense when the property can be written, so the combo is returned bare unless both `writable` and `anulavel` hold. A read-only nullable enum therefore looks as it does now. When the button is present, the method returns a horizontal panel instead of the combo itself; its declared return type is `FrameworkElement`, so that fits. The combo keeps its own margin and minimum width inside the panel.

Tests should pin down a `bool?` reaching null by toggling, an `int?` and a `DateTime?` becoming null from empty text, and a nullable enum becoming null through the button, both with its own values and with an options list. They should also confirm that `bool`, `int` and plain enums get a two-state check box, an unchanged text binding and a bare combo box. The fallback template and the view created at `Nivel` 1 by the template selector need no adjustment, because no public member changes.

@@ -5,7 +5,7 @@
  * collection items get a nested PropertiesView one Nivel deeper, stopping at MaximoNivel. Any
  * DataContext or Nivel change rebuilds the content. ModelObject properties are flattened into the
  * same grid. A simple property paired by name with a list property becomes a combo box fed from
- * that list.
+ * that list. The editor of a writable nullable property also lets the user set it back to null.
  */
 using System;
 using System.Collections;
@@ -139,12 +139,14 @@
                 button.SetBinding(ButtonBase.CommandProperty, binding);
                 return button;
             }
-            // Nullable types are unwrapped, so bool? and nullable enums get the same editors as
-            // their base types.
+            // Nullable types are unwrapped, so bool? and nullable enums get the same kind of editor
+            // as their base types; anulavel remembers that the editor must also reach null.
             var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            var anulavel = underlying != type;
             if (underlying == typeof(bool))
             {
-                var check = new CheckBox { Margin = margin, IsEnabled = writable, VerticalAlignment = VerticalAlignment.Center };
+                // The third state of the check box stands for null.
+                var check = new CheckBox { Margin = margin, IsEnabled = writable, IsThreeState = anulavel, VerticalAlignment = VerticalAlignment.Center };
                 check.SetBinding(ToggleButton.IsCheckedProperty, binding);
                 return check;
             }
@@ -162,11 +164,18 @@
                     combo.ItemsSource = Enum.GetValues(underlying);
                 }
                 combo.SetBinding(Selector.SelectedItemProperty, binding);
-                return combo;
+                // A combo box cannot be emptied by itself, so a nullable one gets a clear button.
+                return writable && anulavel ? ComBotaoLimpar(combo) : combo;
             }
             if (IsSimple(underlying))
             {
                 var text = new TextBox { Margin = margin, IsReadOnly = !writable, MinWidth = 120, HorizontalAlignment = HorizontalAlignment.Left };
+                if (anulavel)
+                {
+                    // Empty text and null stand for each other, so clearing the box writes null
+                    // instead of failing to convert.
+                    binding.TargetNullValue = string.Empty;
+                }
                 text.SetBinding(TextBox.TextProperty, binding);
                 return text;
             }
@@ -216,6 +225,26 @@
         }
 
         /// <summary>
+        /// Puts a button beside the combo box that clears its selection; the two-way binding of
+        /// SelectedItem then writes null to the property.
+        /// </summary>
+        private static FrameworkElement ComBotaoLimpar(ComboBox combo)
+        {
+            var limpar = new Button
+            {
+                Content = "X",
+                ToolTip = "Limpar",
+                Margin = new Thickness(0, 2, 2, 2),
+                Padding = new Thickness(6, 0, 6, 0)
+            };
+            limpar.Click += (s, e) => combo.SelectedItem = null;
+            var painel = new StackPanel { Orientation = Orientation.Horizontal };
+            painel.Children.Add(combo);
+            painel.Children.Add(limpar);
+            return painel;
+        }
+
+        /// <summary>
         /// Only simple-typed properties can have options; the list must be named after them plus
         /// "s", or Options for Choice, and be an enumerable other than string.
         /// </summary>
